After this managed object is loaded from XML, its rn depends on the order of the source attributes. An empty rn is worked out from dn only when dn comes first, and an rn that is missing altogether is never filled in, even though writing the same object out produces the right name. Rework how the name is handled on load and on write. Loading should leave the correct rn whenever the element has a dn, in any attribute order, and a reload with a new dn but no rn should follow the new dn. The written XML for a loaded object must stay as it is.

The rn of this object can come from two sources. Either the XML states it, or it is the last component of dn. Both the read path and the write path know the second rule, and each carries its own copy of the same long conditional with a balancing-group regular expression inside it. The copies agree on the text of the rule, but they run at different moments, and that is where the trouble starts.

On the write side the rule runs when the object is complete, so dn is there if it ever will be. On the read side it runs inside the attribute loop, at the moment the reader stands on rn. If dn has not been read yet, the test for a non-empty dn fails and the empty string is stored. The existing comment admits this: it says the derivation only works if dn came before rn. XML gives attribute order no meaning, so a loader should not depend on it.

Take an element with rn="" followed by dn="uni/tn-a/ctx-[x/y]". Under the present lines, on a fresh object, the rn case sees no dn, stores "", and nothing revisits it after dn arrives. Writing that object under All still yields "ctx-[x/y]", because the write path derives the name again. The in-memory value and the written value therefore disagree. Swap the two attributes and they agree. With the new lines both orders leave "ctx-[x/y]" in rn.

The second gap is an element that has dn but no rn attribute at all. The rn case never runs, so a fresh object keeps whatever rn it started with, probably null. The write path covers for that too, but code that looks at rn directly after loading gets nothing useful. Since the dn just read contains the answer, loading should supply it in this case as well as in the empty one.

The cure is to settle rn once the attribute loop has finished. Inside the loop I only remember what the element says, in two locals, srcDn and srcRn, and dn is still stored on the object as it is read. After the loop everything the element has to say is known, and order no longer plays any part. This also happens before the early return for empty elements, which matters because an element without children needs its name as much as one with them.

A tempting shortcut is to keep assigning rn in the loop and, afterwards, fill it in if it is empty. That breaks when one object is loaded twice. Suppose the first element has only dn="uni/ctx-a" and the second only dn="uni/ctx-b". The first load would store the derived "ctx-a", the second would find rn non-empty and leave it, and the write would then emit "ctx-a" beside the new dn. Today rn stays empty throughout that sequence, if it started empty, and the write gives "ctx-b", so the shortcut would introduce a fault.

Working from srcRn avoids it. When the element has no rn, srcRn is null, and ResolveRn is given that null along with the current dn, not the name left over from before. The second load therefore yields "ctx-b". One consequence is visible to callers: an explicit rn from an earlier load, or one set beforehand, no longer survives loading an element that brings a non-empty dn and no rn. I think that is right, since a name that contradicts the dn beside it is of no use to anyone.

I keep the guard on that assignment narrow. It fires when the element has an rn attribute, even an empty one, or a non-empty dn. If it has neither, rn is left alone, just as now. If rn is empty and no dn is known, the empty string is stored, again as now. If rn is empty and the element has no dn but the object already holds one, the name comes from the held dn, which the present case also does. A non-empty rn always wins over the derived one.

With the rule needed in two places, it should exist once. ResolveRn holds the choice between the given rn and the derived one, and both paths call it. It takes its inputs as parameters and does not read the object's state, because the read path must pass the element's own rn while the write path passes the stored one. When there is nothing to derive from, it hands back exactly what it was given, null included, so the writer receives the same argument as before.

For the derivation itself I prefer a short scan to the regular expression. The pattern uses a capture stack to count brackets and a conditional that fails while the stack is not empty, which takes real effort to read. Counting depth in a loop says the same thing directly: a slash at depth zero moves the start of the name, and a slash inside brackets is passed over. For "uni/tn-a/ctx-[x/y]" the start lands after the second slash and the one inside the brackets is ignored, giving "ctx-[x/y]".

The scan has to match the pattern on odd input as well. The pattern cannot step over a closing bracket that has no opening one, so only slashes before it count; the loop stops there for the same reason, and "a/b]c/d" gives "b]c/d" both ways. An opening bracket that is never closed keeps the depth above zero, so "a/[b/c" gives "[b/c". A dn without any slash comes back whole, and one ending in a slash gives an empty name. With both uses of Regex gone, the using for its namespace can go too.

On the write side, seven attributes are each wrapped in an identical test for WriteXmlOption.All. None of them has a condition of its own, and the repetition hides the one line that does something different, the rn line. Grouping them under a single test makes it plain that the element's attributes are written all together or not at all. I keep their order, childAction first and status last, so that the text produced does not shift for anyone comparing it.

I leave the behaviour of the other options alone. Under any option but All these attributes are not written today, and that remains so. It might seem helpful to include dn or rn for a dirty object now that the name is reliable, but that would change what is sent out, and whatever receives it probably has expectations about it. The per-attribute try and catch also stays, since unknown attributes still go through xtraProperty and its fallback there.

Tests should pin both attribute orders with an empty rn, an absent rn, an explicit rn that differs from dn, and an element with neither attribute loaded over an object that already has a name. A double load with two different dn values and no rn guards against the stale-name fault. For the derivation, nested brackets, an unmatched bracket of each kind, a trailing slash and a plain name without slashes are enough. Finally, a write under All should be compared as text, so that attribute order and the derived name are both held fixed.

@@ -2,7 +2,6 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Calranex.Aci
 {
@@ -99,39 +98,12 @@
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", childAction);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("dn", dn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("lNodeDn", lNodeDn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("lcOwn", lcOwn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("modTs", modTs);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                // When rn is empty and dn is set, rn is taken from dn by deleting everything up to
-                // the last '/' that lies outside square brackets. For example,
-                // "uni/tn-a/ctx-[x/y]" yields "ctx-[x/y]", because the '/' inside the brackets is
-                // skipped.
-                w.WriteAttributeString("rn", (String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
+                // An object that has a dn but no rn is still written with its name.
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
                 w.WriteAttributeString("status", status);
             }
 
@@ -150,6 +122,11 @@
             var srcElemEmpty = r.IsEmptyElement;
             SetHandle(Acihandle);
 
+            // What this element itself says about its name. Each stays null when the attribute is
+            // absent, which keeps it apart from a value left over from an earlier load.
+            string srcDn = null;
+            string srcRn = null;
+
             // The try/catch wraps each attribute separately, so a failure on one attribute does
             // not stop the loop.
             while (r.MoveToNextAttribute())
@@ -161,7 +138,8 @@
                             this.childAction = r.Value;
                             break;
                         case "dn":
-                            this.dn = r.Value;
+                            srcDn = r.Value;
+                            this.dn = srcDn;
                             break;
                         case "lNodeDn":
                             this.lNodeDn = r.Value;
@@ -173,9 +151,9 @@
                             this.modTs = r.Value;
                             break;
                         case "rn":
-                            // The rn value is worked out from dn the same way WriteXml does. This
-                            // only works if the dn attribute came before rn in the source.
-                            this.rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Only remembered here; rn is settled after the loop, because dn may
+                            // still follow.
+                            srcRn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -193,6 +171,14 @@
                     // If the case above throws, the value is stored by indexer instead of by Add.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+
+            // All attributes have been read, so the order of dn and rn in the source does not
+            // matter. Without an rn the dn just read names the object; with neither of them in the
+            // source, rn is left as it was.
+            if (srcRn != null || !String.IsNullOrEmpty(srcDn))
+            {
+                this.rn = ResolveRn(srcRn, dn);
+            }
 
             // An empty element has no children to read.
             if (srcElemEmpty) return;
@@ -214,6 +200,58 @@
         #endregion
 
         #region Make path functions
+
+        /// <summary>
+        /// Returns rnValue unchanged, unless it is empty and dnValue is not. In that case the name
+        /// is the last component of dnValue.
+        /// </summary>
+        private static string ResolveRn(string rnValue, string dnValue)
+        {
+            if (!String.IsNullOrEmpty(rnValue) || String.IsNullOrEmpty(dnValue))
+            {
+                return rnValue;
+            }
+
+            return LastDnComponent(dnValue);
+        }
+
+        /// <summary>
+        /// Returns what follows the last '/' that lies outside square brackets, or the whole text
+        /// if there is none. For example, "uni/tn-a/ctx-[x/y]" yields "ctx-[x/y]", because the '/'
+        /// inside the brackets is skipped.
+        /// </summary>
+        private static string LastDnComponent(string dnValue)
+        {
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < dnValue.Length; i++)
+            {
+                char c = dnValue[i];
+
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    // A closing bracket without an opening one ends the search; any '/' after it
+                    // is treated as part of the name.
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+
+                    depth--;
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    start = i + 1;
+                }
+            }
+
+            return dnValue.Substring(start);
+        }
 
         public  string MakePDn()
         {
